The combinations lookup builds SQL that the database cannot run in two situations. A reporter with no ids gives an empty IN list. A filter whose SQL fragment is empty leaves a trailing AND. Both should give a sensible result instead of a query error.

Find builds its query by string concatenation. The ids returned by FormatReporterIdAsSQL go straight into "where UserID in (" ... ") ". If a filter is present, " AND " plus filter.FormatAsSql() is appended. Neither piece is checked before it is spliced in. If the reporter yields no ids, which is probably possible for a reporter that is not yet saved or has no loaded children, the text becomes "in () ". That is invalid SQL, so ExecuteReader fails. If a filter has no conditions and returns an empty or blank fragment, the query ends in "AND ", which also fails. RefundDataAccess always passes a filter here, so an empty fragment from it would break the refund declaration path too.

For the empty id list, I return the empty combinations list straight away. No user can match, so "no rows" is the honest answer, and callers already treat an empty list as nothing matched. Substituting a dummy id such as "in (0)" is the other option, but it would still run a pointless query and rest on no real row having id 0.

For the filter, I call FormatAsSql once and keep the result. The AND clause and the filter's parameters are added only when that text is non-blank. This makes a condition-less filter behave like a null filter, and the comment there needs updating to say so. Skipping AddFieldValuesAsDbParameters in that case is deliberate: with no fragment, nothing would refer to those parameters. A null result from FormatAsSql is treated as blank as well.

Two examples. With reporterIds "" today, the SQL is "select * from ReportingCombinations where UserID in () " and the read throws. After the change, Find returns an empty list and sends no query. With reporterIds "5, 7" and a filter whose FormatAsSql returns "", today's SQL ends in "in (5, 7)  AND " and fails. After the change, the query stops after the IN clause and returns every combination for users 5 and 7. Tests should pin down both cases, plus one showing that a non-empty filter still narrows the result as before.

@@ -52,6 +52,13 @@
                 // already loaded on the Reporter object are included.
                 string reporterIds = reporterDataAccess.FormatReporterIdAsSQL(reporter, true);
 
+                // Without any reporter ids the IN clause would be empty, which is not valid SQL,
+                // and no combination could match anyway, so an empty list is returned.
+                if (reporterIds == null || reporterIds.Trim().Length == 0)
+                {
+                    return combinations;
+                }
+
                 // The reporter ids, for example "5, 7, 9", are placed directly inside the IN
                 // clause, and any filter condition is appended after it with AND.
                 string whereFilter = "select * from ReportingCombinations where UserID in (" + reporterIds + ") ";
@@ -63,10 +70,15 @@
                 if (filter != null)
                 {
                     // The filter contributes both its SQL fragment and the parameter values that
-                    // fragment refers to; with a null filter, every combination of the listed
-                    // users is returned.
-                    whereFilter += " AND " + filter.FormatAsSql();
-                    filter.AddFieldValuesAsDbParameters(dbHelper, dbParameters);
+                    // fragment refers to; with a null filter, or one whose SQL fragment is blank,
+                    // every combination of the listed users is returned.
+                    string filterSql = filter.FormatAsSql();
+                    // A blank fragment would leave a dangling AND at the end of the query.
+                    if (filterSql != null && filterSql.Trim().Length > 0)
+                    {
+                        whereFilter += " AND " + filterSql;
+                        filter.AddFieldValuesAsDbParameters(dbHelper, dbParameters);
+                    }
                 }
 
 				using ( IDataReader dataReader = dbHelper.ExecuteReader(whereFilter, dbParameters) )
